Moving a subfolder can damage the folder tree. MoveFolder accepts the subfolder itself, or any folder below it, as the target, and the whole subtree then drops out of the archive. After a valid move, a folder object the caller already holds still reports the old parent, and looking the folder up in its new place gives a second, unrelated object. CopyTo into a folder below the source never finishes. Moves and copies into the folder's own subtree should return false and change nothing, and a moved folder should stay one object with the right Parent.

MoveFolder today looks up the chain entry, makes four checks and relinks the entry under the target's data entry. The checks cover a read-only archive, a missing name, a name already taken in the target and open files below the subfolder. None of them asks where the target lies relative to the folder being moved, and nothing happens after the relink. Both faults in the move come from those two omissions.

The first fault loses data. Say the root holds Docs, and Docs holds Old. A call to MoveFolder("Docs", old) on the root finds the entry, sees no item called Docs inside Old, finds no open files and goes ahead. The entry leaves the root's chain and is appended to Old's chain. Docs now hangs below Old and Old below Docs, with nothing in the root leading to either. The method returns true, and everything under Docs is out of reach by name. Passing Docs itself as the target ends the same way, one level shorter.

The second fault concerns the open object. Unlink drops the entry from both caches, as its comment says, so the open Folder for Docs is no longer served by the old parent. Nobody hands it to the new one. When Docs is next opened from its new place, a fresh Folder is built on _archive.LoadItemInfo(e.DataPos), while the caller may still hold the earlier object with its _parent pointing at the old location.

Two objects for one folder are worse than a wrong Parent. Each works from its own data entry header, and probably from its own copy, so a file created through one need not show up in the other, and a later save through the stale one can overwrite the chain start. A file opened through the orphaned object is also outside the tree that is walked from the root. I know the archive closes its root folder on shutdown, so such a file would probably never be committed there.

CopyTo has the same blind spot about position. If the root is copied into its own subfolder Backup, the loop reaches Backup, creates a Backup inside it and recurses with that as the destination. The next level finds the folder that has just been made and does the same again. Each level creates work for the one below, so it ends only when the stack or the storage gives out.

All of this needs one reliable answer to the question of whether one folder lies within another. I walk up from the target through _parent and compare each step with the folder in question. That answer is only as good as the parent links, which is why handing over the open object belongs in the same change: if Docs moved under Work and kept its old _parent, a later copy of Work into Docs would pass the test and recurse.

For the handover I pull the two assignments that register a subfolder with its parent into AdoptSubFolder. Opening a subfolder uses it, and MoveFolder calls it on the target once the entry is relinked. The alternative is to close the moved folder and let the next lookup build a new one, but a caller's object would still carry the wrong parent and its own header. Putting the handover into Link would push folder-object concerns into a method that also links plain files, so I keep it in MoveFolder, where the object is already in hand.

IsWithin compares data entry positions instead of object references, so it still gives the right answer if two objects for one folder ever exist. A position only has meaning inside one archive, so the archives must match too; otherwise a copy into another archive could be refused because two numbers happen to coincide.

Taking the two move examples again, MoveFolder("Docs", old) now starts at Old, finds no match, steps to Docs, matches and returns false before any header is touched. With Docs as its own target the first step matches. Moving Docs to a sibling Work walks Work and then the root, finds no match and relinks as before; afterwards Work's SubFolder("Docs") returns the same object the caller held, and that object's Parent is Work instead of the root.

CopyTo differs in one respect. Copying a folder onto itself is pointless, but it does not run away: existing subfolders are found again and files are stored over themselves. I leave that alone by starting the walk at the destination's parent, so only a destination strictly below the source is refused. The recursive calls repeat the test, but they cannot trip it when the outer call has passed, because source and destination step down by the same name. A destination that is some other IFolder has no ancestry I can check and goes through as it does today.

The order of the existing checks in MoveFolder matters to callers, so I keep it. The read-only, missing-name, name-clash and open-file cases still return false before the cast, and a foreign IFolder that passes them still throws InvalidCastException. The subtree test comes after the cast because it needs the concrete type. The comments on _parent and in Unlink, and the one at the top about cached subfolders, should also say that a moved folder takes its object along.

Tests should pin a move into the folder itself and into a grandchild, each returning false with the folder and its files still found at the old place. A valid move should be followed by checks that the held object and the one looked up in the target are the same, that Parent is the target, and that a file created through the held object exists through the lookup. For copying, a destination below the source should return false and stay empty, a sibling should still receive everything, and Work copied into Docs after the move should be refused.

@@ -5,7 +5,9 @@
  * the same objects and save the affected headers at once. Deleting does not free space: the entry
  * is marked deleted and moved to the end of the archive's trash folder, where LookUpWasteItem can
  * find its block. Open files are tracked by name until ArchiveFile.Close calls FileClosed, and
- * subfolders are opened lazily and cached.
+ * subfolders are opened lazily and cached. A moved subfolder keeps its open Folder object, which
+ * passes to the cache of its new parent. A folder is never moved into itself, and never moved or
+ * copied into a folder below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private Archive _archive;
         private ArchiveEntry _entry;
+        /// <summary>
+        /// The folder whose chain holds this folder's chain entry; null for a folder that was not
+        /// opened through another one. MoveFolder changes it.
+        /// </summary>
         private Folder _parent;
         /// <summary>
         /// Keyed by a header's position in the archive. Each header is loaded only once while this
@@ -136,7 +142,7 @@
             }
             // e leaves with NextPos 0 and no owner, so the next Link starts clean. It is dropped
             // from both caches, and any open Folder object for it stops being served from this
-            // folder.
+            // folder; MoveFolder passes that object on to the folder that takes e in.
             e.NextPos = 0;
             e.Owner = null;
             e.SaveInfo();
@@ -181,10 +187,32 @@
                 // A folder's chain entry and its data entry are separate headers; the subfolder is
                 // built on the header that e.DataPos points to.
                 sub = new Folder(_archive, _archive.LoadItemInfo(e.DataPos));
-                sub._parent = this;
-                _subFolders[e.Pos] = sub;
+                AdoptSubFolder(e, sub);
             }
             return sub;
+        }
+
+        /// <summary>
+        /// Registers sub as the open object for the chain entry e of this folder, so that later
+        /// lookups here and callers that already hold sub share one object.
+        /// </summary>
+        private void AdoptSubFolder(ArchiveEntry e, Folder sub)
+        {
+            sub._parent = this;
+            _subFolders[e.Pos] = sub;
+        }
+
+        /// <summary>True if this folder is the given one or lies anywhere below it.</summary>
+        private bool IsWithin(Folder other)
+        {
+            // Folders are compared by the position of their data entry, which identifies a folder
+            // only inside one archive, so the archives must match as well.
+            for (Folder f = this; f != null; f = f._parent)
+            {
+                if (f._archive == other._archive && f._entry.Pos == other._entry.Pos)
+                    return true;
+            }
+            return false;
         }
 
         private void CheckWritable()
@@ -268,9 +296,18 @@
             return true;
         }
 
-        /// <summary>Copies the files and subfolders of this folder into the destination.</summary>
+        /// <summary>
+        /// Copies the files and subfolders of this folder into the destination. A destination
+        /// below this folder gives false before anything is copied, because the copy would keep
+        /// finding the folders it has just made.
+        /// </summary>
         public bool CopyTo(IFolder destination)
         {
+            // The test starts at the destination's parent, so copying a folder onto itself is
+            // not refused.
+            Folder target = destination as Folder;
+            if (target != null && target._parent != null && target._parent.IsWithin(this))
+                return false;
             foreach (ArchiveEntry e in Items())
             {
                 if (e.IsDeleted)
@@ -382,14 +419,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a subfolder with all its contents. The target must not be the subfolder itself
+        /// or a folder below it; such a move gives false and changes nothing.
+        /// </summary>
         public bool MoveFolder(string subFoldername, IFolder newFolder)
         {
             ArchiveEntry e = Lookup(subFoldername, true);
+            if (_archive.ReadOnly || e == null || newFolder.ItemExist(subFoldername))
+                return false;
+            Folder sub = OpenSubFolder(e);
+            if (!sub.AllFilesClosed())
+                return false;
+            Folder target = (Folder)newFolder;
+            // Linked below itself, the subfolder could no longer be reached from the root.
+            if (target.IsWithin(sub))
+                return false;
             // Moving relinks only the chain entry, so the subfolder's contents, which hang off its
             // data entry, move with it.
-            if (_archive.ReadOnly || e == null || newFolder.ItemExist(subFoldername) || !OpenSubFolder(e).AllFilesClosed())
-                return false;
-            e.MoveThisItemTo(((Folder)newFolder).Entry);
+            e.MoveThisItemTo(target.Entry);
+            // The move dropped sub from this folder's cache. The target takes the same object, so
+            // no second one is built on the same data entry.
+            target.AdoptSubFolder(e, sub);
             return true;
         }
 
